The upcoming interventions page tells people there is nothing upcoming when that isn't true. A search without matches says so, and so does any failed load, and a failed refresh also throws away the list that was on screen. If a refresh brings back so few interventions that the search box disappears, the old search text keeps filtering with no way to clear it.

The "No upcoming" entry should appear only when the school really has none. An unmatched search and a failed first load need their own wording, a failed refresh should keep the loaded list, and a search should not outlive its box.

The page has one placeholder entry, and DisplaySearch produces it whenever the filtered list is empty. The text is always "No upcoming" followed by the lowercased label from Configuration. That sentence is a claim about the school's plans, yet the condition behind it is only that `found` has no entries. Several quite different situations end up there, and only one of them makes the sentence true.

The first false case is an ordinary search. With the label "Sessions", say eight interventions are loaded and the user types "zz". The filter keeps names that start with the text, nothing does, and the page reads "No upcoming sessions" while eight of them sit in `_remoteInterventions`. Anyone who glances at the row and overlooks the search box takes away the wrong fact.

The second false case is failure. The offline branch of LoadData, the AppUpdateRequired and Error results and the catch block all show a popup and then call DisplayInterventions with no argument. The missing list becomes an empty one, so the page treats "we could not find out" exactly like "the school answered with nothing". Once the popup is dismissed, the false sentence is all that remains.

On a refresh this does more harm, because good data was already there. Suppose seven interventions are loaded and the next request comes back as Error. Today `_remoteInterventions` is replaced by an empty list, ShowSearchBar turns false and the seven rows give way to "No upcoming sessions". The comment at the top of ForceLoadData says an offline refresh keeps the current list, so the page already takes the view that a refresh that cannot reach the server should not cost the user what they have. The other failures ought to follow the same idea.

The third case is less obvious. ShowSearchBar depends on the count of the whole loaded list and is true only above five, but nothing touches SearchText when it turns false. Take eight interventions, "ma" in the box, and a refresh that returns four: "Art Club", "Chess", "Reading" and "Science". The bar disappears, the filter still runs with "ma", no name starts with it, and the page says "No upcoming sessions". The user has four sessions and no control left with which to clear the text. If one of the four did match, the page would show that single row and silently hide the other three.

I want DisplayInterventions to mean one thing: the school has answered, and here is the answer. That is why its parameter loses the null default, since a call without a list was only ever a way of reporting failure. A null or empty `result.Items` from a successful response still becomes an empty list and still gives "No upcoming sessions", which is correct there.

Failures get their own method, DisplayLoadFailure. It needs to know whether an answer has ever arrived, and I considered a separate flag for that. The field already carries the information once failures stop writing to it: `_remoteInterventions` is null until a load succeeds and a list from then on, possibly an empty one. A second boolean would only be another thing to keep in step. So the method returns at once when the list exists, and otherwise shows "Upcoming sessions could not be loaded".

For the seven-row example, the Error popup still appears first and DisplayLoadFailure then leaves everything alone: the seven rows, the search bar and any text in it. If the last good answer was an empty list, a failed refresh leaves "No upcoming sessions" in place, which is still the latest thing the school said. The rows may be slightly out of date after a failure, but the popup has just told the user the refresh did not work, and stale rows are more useful than a false statement.

On a failed first load, DisplaySearch keeps returning early because the field is null, so nothing overwrites the failure text until a later load succeeds. That early return used to mean only "before the first load"; its comment now has to say that a load must have succeeded. The search bar needs no handling in this case, because only DisplayInterventions assigns ShowSearchBar in these lines and it will not have run.

For the leftover search text, one option is to ignore SearchText in the filter while the bar is hidden. I decide against it, because the text would come back to life as soon as a later refresh returned more than five interventions, and a filter the user had forgotten would hide rows again. Clearing the text when the bar goes away keeps the two in agreement. With the four-intervention example, SearchText becomes empty and all four rows show. When the bar stays, the text stays too and the refreshed list is filtered by it as before.

Clearing goes through the SearchText property so that the bound box is told about it, and that setter runs the filter itself. That explains the either-or in DisplayInterventions: when there is text to clear, the assignment triggers the filter, and otherwise DisplaySearch is called directly, so the collection is built once. The new list is stored before the assignment, which matters because the filter that the setter starts must read the fresh data.

In DisplaySearch the choice of wording rests on the count of the full list. Zero loaded gives the existing sentence unchanged; anything else means the filter removed every row, so "zz" over eight sessions now reads "No upcoming sessions match your search". All three texts pass through one small helper that creates the entry with IsDefault set to true. That flag is what marks the row as a placeholder, and the page's tap handling probably relies on it, so every variant has to carry it.

I leave the Unauthorized result as it is. Its branch hands over to the registration reset without touching the list, so it makes no false claim. The popups, their order relative to the list update, the threshold of five and the sort order also stay. The page is opened from the page for today's interventions with the configuration as its argument, and nothing about that call changes.

Tests should pin the combinations of answer and search. A successful empty answer gives "No upcoming sessions"; an unmatched search over a loaded list gives the search wording; a failure before any answer gives the loading wording. After a good load, each of Error, AppUpdateRequired and a thrown exception must leave the same rows and a visible search bar. Finally, going from eight to four interventions with "ma" typed must end with an empty SearchText and four rows, while going from eight to six must keep both the text and the filter.

@@ -2,9 +2,10 @@
  * Loads the school's upcoming interventions on first appearance or on pull-to-refresh and keeps
  * them sorted in _remoteInterventions. DisplaySearch then copies the name matches into the bound
  * Interventions collection. Configuration, set by Init, supplies the label used in the title and
- * the placeholder, and it is passed on to the my-sign-ups and add-sign-ups pages. Failures show an
- * error popup and then an empty list, which the search turns into one placeholder entry. An
- * unauthorized result hands the page model to the registration service for a reset.
+ * the placeholder, and it is passed on to the my-sign-ups and add-sign-ups pages. An empty answer
+ * and a search without matches each show one placeholder entry with its own text. Failures show an
+ * error popup and keep the list loaded before; if there is none, a placeholder says that loading
+ * failed. An unauthorized result hands the page model to the registration service for a reset.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,7 +26,9 @@
     private readonly ISchoolService _schoolService;
 
     /// <summary>
-    /// All loaded interventions, in display order; the search filters this list.
+    /// All interventions from the last successful load, in display order; the search filters this
+    /// list. It stays null until a load has succeeded, and a failed load leaves it alone, so an
+    /// empty list always means that the school has nothing upcoming.
     /// </summary>
     private List<InterventionView> _remoteInterventions;
 
@@ -242,10 +245,11 @@
     }
 
     /// <summary>
-    /// Keeps the interventions by date, time and name, and shows those that match the search. The
-    /// search bar shows only for more than five.
-    /// </summary>
-    private void DisplayInterventions(List<InterventionView> interventions = null)
+    /// Takes the school's answer: keeps the interventions by date, time and name, and shows those
+    /// that match the search. The search bar shows only for more than five, and the search text is
+    /// dropped together with the bar. Failed loads go to DisplayLoadFailure instead.
+    /// </summary>
+    private void DisplayInterventions(List<InterventionView> interventions)
     {
         // StartDate is the first key, then StartTime, then Name. Null or empty input becomes an
         // empty list rather than null, so DisplaySearch goes on to show the placeholder.
@@ -255,27 +259,63 @@
         // The count uses the whole loaded list, not the filtered one. Six interventions show the
         // search bar, five hide it, and an empty result hides it.
         ShowSearchBar = _remoteInterventions.Count > 5;
-        DisplaySearch();
-    }
-
-    /// <summary>
-    /// Shows the loaded interventions whose name starts with the search text, or one placeholder
-    /// entry when none does.
+
+        // Text left behind a hidden bar would go on filtering with no way for the user to clear
+        // it. The SearchText setter runs the filter itself, so the list is built only once.
+        if (!ShowSearchBar && !string.IsNullOrEmpty(SearchText))
+            SearchText = string.Empty;
+        else
+            DisplaySearch();
+    }
+
+    /// <summary>
+    /// Shows the loaded interventions whose name starts with the search text. When none does, one
+    /// placeholder entry tells an empty school list from a search without matches.
     /// </summary>
     private void DisplaySearch()
     {
-        // Before the first load there is nothing to filter.
+        // Until a load has succeeded there is nothing to filter.
         if (_remoteInterventions == null)
             return;
 
         // Matches by name prefix, ignoring case. With SearchText "ma", "Math Help" and "math lab"
         // stay while "Extra Math" is dropped. Empty text keeps them all.
         var found = _remoteInterventions.Where(x => string.IsNullOrEmpty(SearchText) || x.Name.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (found.Any())
+        {
+            Interventions = new ObservableCollection<InterventionView>(found);
+            return;
+        }
+
         // The placeholder lowercases the configured label, so "Sessions" gives "No upcoming
-        // sessions".
-        Interventions = found.Any()
-            ? new ObservableCollection<InterventionView>(found)
-            : new ObservableCollection<InterventionView> { new InterventionView { Name = $"No upcoming {Configuration.InterventionsLabel.ToLower()}", IsDefault = true } };
+        // sessions", or "No upcoming sessions match your search" when the filter hid them all.
+        var label = Configuration.InterventionsLabel.ToLower();
+        DisplayPlaceholder(_remoteInterventions.Count == 0
+            ? $"No upcoming {label}"
+            : $"No upcoming {label} match your search");
+    }
+
+    /// <summary>
+    /// Keeps the list, the search bar and the search text from the last successful load. Without
+    /// one, a placeholder entry says that loading failed.
+    /// </summary>
+    private void DisplayLoadFailure()
+    {
+        if (_remoteInterventions != null)
+            return;
+
+        DisplayPlaceholder($"Upcoming {Configuration.InterventionsLabel.ToLower()} could not be loaded");
+    }
+
+    /// <summary>
+    /// Shows the text as the only entry, marked as default so that it counts as a placeholder.
+    /// </summary>
+    private void DisplayPlaceholder(string text)
+    {
+        Interventions = new ObservableCollection<InterventionView>
+        {
+            new InterventionView { Name = text, IsDefault = true }
+        };
     }
 
     private async Task ForceLoadData()
@@ -298,10 +338,10 @@
     {
         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
         {
-            // When offline on load, the popup is followed by an empty list, so the placeholder
-            // shows and the search bar hides.
+            // When offline on load, the popup is followed by the failure placeholder, unless an
+            // earlier load has left a list to keep.
             await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NoInternet(), true);
-            DisplayInterventions();
+            DisplayLoadFailure();
             return;
         }
 
@@ -322,11 +362,11 @@
                     break;
                 case RemoteDataResultTypes.AppUpdateRequired:
                     await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.AppUpdateRequired(), true);
-                    DisplayInterventions();
+                    DisplayLoadFailure();
                     break;
                 case RemoteDataResultTypes.Error:
                     await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NotAvailable(), true);
-                    DisplayInterventions();
+                    DisplayLoadFailure();
                     break;
                 default:
                     // Any other response, success included, shows result.Items. A null or empty
@@ -339,7 +379,7 @@
         {
             // A thrown exception is handled the same way as an Error result.
             await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NotAvailable(), true);
-            DisplayInterventions();
+            DisplayLoadFailure();
         }
         finally
         {
